A filter cannot be given where the element registration picker attribute is applied. The Filter property takes an instance of a filter class, which C# does not accept as an attribute argument, so today every filtered picker needs its own attribute subclass.

Let callers name the filter in place with FilterType, plus FilterArguments for filters whose constructor needs values. The picker should receive the resulting filter just as it receives one set through Filter. An instance already in Filter must keep priority, a type that is not a registration filter should fail with a clear message, and pickers without a filter must behave as now.

The attribute already has a notion of a filter: Filter is a public settable property, and GetEditorData puts it under FILTER when it is not null. The trouble is the property's type. C# only allows attribute arguments that are primitives, strings, enums, Type, object, or one-dimensional arrays of those. BaseElementRegistrationFilter is none of these, so writing Filter = new MyFilter() inside the square brackets is a compile error, even though the public setter suggests it should work.

In practice that leaves one route for a declared filter: derive an attribute class and assign Filter in its constructor. FlowRunSilverPartFlowPickerAttribute is a subclass of this attribute, and it probably exists for a reason of that sort, though I would have to check its body to be sure. A dedicated class is reasonable when a picker is reused widely, but it is a lot of ceremony for one property that merely wants a narrower list.

The language does allow a Type, so the natural shape is a second way to describe the same filter: FilterType names the class, and the attribute creates the instance when the editor data is built. Filter classes may well take constructor values, so I pair it with FilterArguments, an object array, which is also legal as an attribute argument. Without that, anyone whose filter needs a single flag would be pushed back to writing a subclass, and the gap would be only half closed.

I considered leaving the creation to the editor by putting the type itself into the dictionary under a new key. That would need the consumer to learn the key, and until it did the option would silently do nothing. Creating the instance here means FILTER still carries a BaseElementRegistrationFilter, which is what the present code stores there, so whatever reads that entry has nothing new to understand. Changing the type of Filter itself is out of the question, because subclasses may assign instances to it.

Precedence needs a decision, since both properties can be set at once. An instance in Filter wins and FilterType is then ignored. That keeps every existing subclass that assigns Filter producing the same entry as today. The cost is that naming FilterType on top of a subclass that already sets Filter has no effect, so I state the rule in the property documentation. FilterArguments on its own likewise means nothing, and the documentation says it is used only together with FilterType.

Take a property marked with SystemFolder.Shared, FilterType = typeof(MyFilter) and FilterArguments = new object[] { true }, where MyFilter derives from the base filter and has a constructor taking a bool. Under the present lines this cannot be written at all, and the nearest legal declaration leaves Filter null, so the dictionary has no FILTER entry. Under the new lines FilterType is set and Filter is null, the type passes the check, the constructor runs with true, and FILTER holds a MyFilter. For a picker with neither property set, the resolved filter is null and FILTER stays absent, exactly as before.

A wrong type needs care, because typeof(string) compiles happily as a FilterType. A bare cast would fail with an InvalidCastException that says little about the attribute, so I test assignability first and throw an InvalidOperationException naming both the given type and the required base. I do this while the editor data is built rather than in the property setter: a setter that throws would run while reflection materialises the attributes, and would break any code that reads them, including code with no interest in the picker. Arguments that match no constructor are left to Activator, which raises MissingMethodException. I see no need to wrap that.

The instance is created on each call to GetEditorData and is not stored back into Filter. Writing it back would make a getter-like method change public state, and two editors could end up sharing one filter object if a filter happens to keep state. Creation is a small reflective call made when an editor is being set up, so repeating it should not matter. Leaving FilterArguments null is fine too, since Activator treats a null argument array as a call to the parameterless constructor.

Tests should pin down five things: a FilterType with no arguments yields an instance of that type under FILTER; arguments reach the constructor; a set Filter is returned as the very same object even when FilterType is present; typeof(string) gives the InvalidOperationException; and with neither property set the key is missing, not present with a null value. The last one matters because the comment beside that code gives the absence of the key a meaning, and I reword it to cover both ways of supplying a filter.

@@ -3,7 +3,9 @@
  * editor. Constructors take a system folder, a folder id or neither, plus the allowed element
  * types, and each routes to one protected constructor. That constructor stores these values and
  * sets a shared-folder flag and a show-all flag. GetEditorData packs the types, exactly one root
- * key, the two flags and an optional filter into a dictionary under the public key constants.
+ * key, the two flags and an optional filter into a dictionary under the public key constants. The
+ * filter is either an instance held by the attribute or one created from a filter type and its
+ * constructor arguments, which can be named where the attribute is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 namespace Welnotec.Editors.Pickers
 {
+    /// <summary>
+    /// Marks a property as edited through the element registration picker.
+    /// </summary>
+    /// <example>
+    /// A filter can be named in place, with constructor arguments if it needs them:
+    /// <code>
+    /// [ElementRegistrationPickerEditor(SystemFolder.Shared, FilterType = typeof(MyFilter), FilterArguments = new object[] { true })]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class ElementRegistrationPickerEditorAttribute : PropertyEditorDataProviderAttribute
     {
@@ -28,7 +39,24 @@
         public SystemFolder? RootFolder { get; private set; }
         public string RootFolderId { get; private set; }
         public ElementType[] ElementTypes { get; private set; }
+
+        /// <summary>
+        /// The filter instance handed to the editor. C# does not accept it as an attribute
+        /// argument, so it is meant for subclasses and code; use FilterType in a declaration.
+        /// </summary>
         public BaseElementRegistrationFilter Filter { get; set; }
+
+        /// <summary>
+        /// The type of the filter to create for the editor. It must derive from
+        /// BaseElementRegistrationFilter and is ignored when Filter is set.
+        /// </summary>
+        public Type FilterType { get; set; }
+
+        /// <summary>
+        /// The constructor arguments for FilterType, used only together with it. Leave it unset
+        /// to call the parameterless constructor.
+        /// </summary>
+        public object[] FilterArguments { get; set; }
 
         /// <summary>
         /// This private chain supplies the default editor type string, so every public constructor
@@ -65,6 +93,24 @@
 
         public bool ShowSharedFolder { get; set; }
         public bool ShowAllFolders { get; set; }
+
+        /// <summary>
+        /// Returns the Filter instance if there is one, otherwise a new filter of FilterType, or
+        /// null when neither is set.
+        /// </summary>
+        private BaseElementRegistrationFilter ResolveFilter()
+        {
+            if (Filter != null || FilterType == null)
+                return Filter;
+
+            // Checked here and not in the setter, so that a wrong type does not break code that
+            // only reads the attributes of a property.
+            if (!typeof(BaseElementRegistrationFilter).IsAssignableFrom(FilterType))
+                throw new InvalidOperationException(string.Format("Filter type '{0}' must derive from '{1}'.",
+                    FilterType.FullName, typeof(BaseElementRegistrationFilter).FullName));
+
+            return (BaseElementRegistrationFilter)Activator.CreateInstance(FilterType, FilterArguments);
+        }
         
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
@@ -79,9 +125,11 @@
             else data[SYSTEM_FOLDER_KEY] = RootFolder.Value;
             data[SHOW_SHARED_FOLDER] = ShowSharedFolder;
             data[SHOW_ALL_FOLDER] = ShowAllFolders;
-            // Filter is added only when set, so a missing FILTER key means no filter was given.
-            if(Filter != null)
-                data[FILTER] = Filter;
+            // A filter is added only when an instance or a filter type is set, so a missing FILTER
+            // key means no filter was given.
+            var filter = ResolveFilter();
+            if(filter != null)
+                data[FILTER] = filter;
             return data;
         }
     }
